The coin store never shows the player's current coin balance. After a successful purchase the coins are credited and saved, but nothing on screen changes, so the player cannot see that the pack arrived. The store should show the balance when it opens and refresh it after each purchase.

Right now Start fills in the amount and price labels for the three packs and no other label. When a purchase succeeds, UpdatePlayerCoins adds the pack to MainGame.Instance.Player.coins, saves it to PlayerPrefs and consumes the product. None of these steps touches anything the player can see. The scene has no field for a balance label, so the screen cannot reflect the change. That is a real gap in a screen that exists to sell coins.

I'll add one public TextMesh for the balance next to the other label fields, so it can be wired up in the inspector like the rest. A small private method writes the current coin count into it. It uses the same "x" prefix the pack amounts use, so the labels look alike. Start calls the method after the price labels are set, and UpdatePlayerCoins calls it right after the new total is assigned to the player. I want one method rather than two copies of the formatting so the opening display and the refreshed display cannot drift apart. I refresh inside UpdatePlayerCoins rather than in OnPurchasingProductEvent, because that is the one place the total actually changes.

Scenes built before this label existed will not have it assigned. The method therefore does nothing when playerCoinsText is null, and such scenes behave exactly as they do now. MainGame.Instance.Player is already read in UpdatePlayerCoins, and it is probably set up before this scene loads, so reading it in Start should be safe. That still has to be checked. Saving, consuming and the order of those calls stay as they are. The refresh comes before PlayerPrefs.Save and ConsumeProduct, so the existing comment about ConsumeProduct is still true. I only extend that comment to mention the display.

Example: with 100 coins, buying the 150 pack today saves 250 and the screen shows nothing new. Afterwards the balance label goes from "x100" to "x250". A test should pin down that a success event for ".coins2" updates the label to the new total, and that a scene without the label still credits coins.

@@ -16,6 +16,7 @@
 	public TextMesh priceCoins1Text;
 	public TextMesh priceCoins2Text;
 	public TextMesh priceCoins3Text;
+	public TextMesh playerCoinsText;
 	public float coins1 = 50;
 	public float coins2 = 150;
 	public float coins3 = 200;	
@@ -34,6 +35,7 @@
 		priceCoins1Text.text = priceCoins1.ToString();
 		priceCoins2Text.text = priceCoins2.ToString();
 		priceCoins3Text.text = priceCoins3.ToString();
+		ShowPlayerCoins();
 		// The StoreScript is added at runtime to this object, and Update and the purchase handler
 		// rely on it existing after Start.
 		storeScript = gameObject.AddComponent<StoreScript>();
@@ -99,13 +101,23 @@
 
 
 
+	void ShowPlayerCoins()
+	{
+		// The balance label is optional, so scenes without it keep working.
+		if (playerCoinsText != null)
+		{
+			playerCoinsText.text = "x" + MainGame.Instance.Player.coins.ToString();
+		}
+	}
+
 	void UpdatePlayerCoins(float coins, string id )
 	{
-		// For example, 100 current coins plus the 150 pack gives 250, which is saved and assigned
-		// to the player before ConsumeProduct is called.
+		// For example, 100 current coins plus the 150 pack gives 250, which is saved, assigned
+		// to the player and shown before ConsumeProduct is called.
 		coins =  MainGame.Instance.Player.coins +  coins;
 		PlayerPrefs.SetFloat(Constants.PLAYER_PREF_COINS, coins);
 		MainGame.Instance.Player.coins = coins;
+		ShowPlayerCoins();
 		PlayerPrefs.Save ();
 		storeScript.ConsumeProduct(id);
 
